Rounded-rectangle frames always get a fixed 0.1 inch corner radius, so a host cannot ask for softer or sharper corners. Hosts should be able to set the corner radius on the editor surface, with the current 0.1 inch as the default. The radius should also never be larger than the frame itself allows on short labels, so the outline stays valid.

Right now `CreateNewRoundedRectangleAndAddToRegion` builds the frame rectangle with `CreateNewFrameRect`. It then hard-codes 0.1 twice: once in the outline from `PolyLineHelper.MakeRoundedRectangle(newRect, 0.1)`, and once in the value stored under "RoundeRectangleCornderRadiusKey". A caller has no way to change it. The 0.1 is also applied whatever the size of the rectangle. On a very short continuous label the rectangle can be smaller than two radii, and the rounded corners would then overlap each other.

The surface already exposes its display options as bindable properties declared at the top of this partial, such as `DrawHashLinesOnUnprintableZonesProperty`. A corner-radius option fits that pattern better than a new parameter. `UpdateFrame` is private, and it is reached through `UpdateFrame(bool notifyIfDesignChanged)` elsewhere in the class. Threading a radius through those signatures would touch callers in other partials. A bindable property needs no change to any call site, and XAML hosts can bind to it. I add `RoundedFrameCornerRadiusProperty` with a default of 0.1 and a CLR wrapper beside it. Because the default matches today's hard-coded value, every existing design gets the same frame as before.

In the builder I compute one `cornerRadius` from the property and clamp it to the range between zero and half the shorter side of `newRect`. That same value feeds both the outline and the stored property, so the two never disagree. The key name and the double type of the stored value stay the same, so saved designs read back exactly as they do now. I keep the old comment's point that 0.1 is the historic default, but that now lives on the property declaration. I also update the method's summary, because it would otherwise still claim a fixed 0.1.

Some examples, using the landscape case the frame-rect comment describes: a 2 by 4 inch zone with a 0.02 inch stroke gives a 3.88 by 1.88 inch rectangle. With the default, both the present and the new code use a radius of 0.1. If a host sets 0.5, the new code uses 0.5, where today it is always 0.1. If a host sets 2.0, the clamp gives 1.88 / 2 = 0.94. A negative setting gives 0. If the rectangle itself has a negative height, which can happen on a tiny label, the clamp also gives 0. That is a plain rectangle rather than an inverted outline. Plain rectangle frames ignore the property entirely.

Changing the property does not rebuild a frame that is already on the label. The new radius takes effect the next time the frame is built. That matches how the frame width behaves today, because `UpdateFrame` is the only caller of these frame builders. Tests should check three things. First, that a rounded frame built with defaults still stores 0.1. Second, that a custom radius reaches the stored property. Third, that an oversized radius is capped at half the shorter side of the value `CreateNewFrameRect` returns.

@@ -71,6 +71,19 @@
         public static readonly BindableProperty DrawHashLinesOnUnprintableZonesProperty =
             BindableProperty.Create(nameof(DrawHashLinesOnUnprintableZones), typeof(bool), typeof(EditorSurface), false);
 
+        /// <summary>
+        /// Corner radius in inches used when a rounded-rectangle frame is built. The default of 0.1
+        /// is the radius rounded frames have always used.
+        /// </summary>
+        public static readonly BindableProperty RoundedFrameCornerRadiusProperty =
+            BindableProperty.Create(nameof(RoundedFrameCornerRadius), typeof(double), typeof(EditorSurface), 0.1);
+
+        public double RoundedFrameCornerRadius
+        {
+            get => (double)GetValue(RoundedFrameCornerRadiusProperty);
+            set => SetValue(RoundedFrameCornerRadiusProperty, value);
+        }
+
 
         /// <summary>
         /// Resizes continuous labels to fit their content, or does nothing. It returns early unless
@@ -387,20 +400,24 @@
 
         /// <summary>
         /// Builds a rounded-rectangle frame as a poly-polyline fetched by a fixed type identifier
-        /// and cast; its corner radius is 0.1 inch, both in the generated outline and in the stored
-        /// property.
+        /// and cast; its corner radius comes from RoundedFrameCornerRadius, clamped to the frame,
+        /// and is used both in the generated outline and in the stored property.
         /// </summary>
         private PolyPolyLineEntity CreateNewRoundedRectangleAndAddToRegion(Region r, double frameWidthInInches)
         {
             var newRect = CreateNewFrameRect(frameWidthInInches);
+
+            // The radius can be neither negative nor more than half the shorter side, so the
+            // corners never overlap on short labels.
+            var cornerRadius = Math.Max(0.0,
+                Math.Min(RoundedFrameCornerRadius, Math.Min(newRect.Width, newRect.Height) / 2.0));
 
             var entity = (PolyPolyLineEntity)GetLabelObject(new Guid("3ED3AD31-8011-4D20-B127-51BC56A0BED3"));
             entity.Initialize();
 
             entity.ParentRegion = r;
-            // default 0.1 since it's what was used in vwe5.
-            entity.AddPolyLine(PolyLineHelper.MakeRoundedRectangle(newRect, 0.1));
-            entity.SetProperty("RoundeRectangleCornderRadiusKey", 0.1);
+            entity.AddPolyLine(PolyLineHelper.MakeRoundedRectangle(newRect, cornerRadius));
+            entity.SetProperty("RoundeRectangleCornderRadiusKey", cornerRadius);
 
             entity.LineThickness = frameWidthInInches;
             var properties = GetDefaultProperties();
